An image capture row can link to a source capture, but nothing helps a caller produce such a row. The only way to start from an existing capture is to clone it, which keeps the same id, and so the same file name, along with the old source link. We want the row itself to start a new capture from an existing one: converted at the same size, scaled to fit given bounds, or cropped. The result must have its own identity, point back to its source and carry a correct size. Deriving from a deleted capture, or at an impossible size, must be refused.

The row has a nullable sourceImageCaptureFk beside width, height and deviceFk, so the data model already allows for one capture being made from another. What is missing is any behaviour behind that link. It is a bare property, and whoever makes a converted, reduced or cropped image has to know alone which fields to carry over, which to replace and what the new size is.

The tempting shortcut is Clone, and it gives the wrong result here. It is a faithful copy: the id travels with it, and because filename is built from id as $"{id}.sdr", the copy names the same file as the capture it came from. It also assigns clone.sourceImageCaptureFk from this.sourceImageCaptureFk, so the copy inherits the parent's link and does not point at the parent.

Take a capture with id A, width 4000, height 3000 and a null sourceImageCaptureFk, from which somebody wants a version that fits in 800 by 800. With Clone(false) they get id A, the name A.sdr, 4000 by 3000 and a null link. Each of those has to be corrected by hand. If the id is forgotten, the new image shares a file name with the old one, and if the link is forgotten, the relation between the two is lost without any error.

I can't change Clone to do this. ImageCapture keeps originalRow as _row.Clone(false) and decides isDirty by comparing the current row with it, so a clone that drew a new id would make every row look dirty. Clone has to stay an exact snapshot, and a derived capture needs its own entry point. I do want the comment above Clone to say which of the two to pick, since that is where a reader will first look.

So I add CreateDerived to the row. It starts from the default constructor, which passes Guid.NewGuid(), 2 and Instant.MinValue along, so the derived row has the same sync state and server date as any other new row and I invent no second convention. The caller supplies staff user, image format and date, because those belong to the act of deriving. Patient, wound attribute, device and isTraceable come from the source, since they describe the subject and the picture. The link is set to this.id.

showInBucket is the one field I always leave unset, neither carrying it over nor asking for it. It is a nullable, and I treat it as a choice for each capture on its own, so null is the honest start. Copying it would probably make a reduced copy turn up next to its source wherever that flag is read. A caller who wants otherwise can set it, as the result is an ordinary row with public setters.

Plain CreateDerived keeps width and height exactly as they are, including the case where only one of them is set. That suits a change of format, where the pixels stay the same in number, and I would rather pass on an incomplete size than refuse a conversion that doesn't depend on it. Scaling is different, because there is no proportion to keep without both sides. For that I add hasSize, true only when width and height are both above zero. The lifted comparisons return false for null, so a missing side needs no separate test.

CreateDerivedScaled takes a maximum width and height and fits the image inside them. For 4000 by 3000 in 800 by 800 I compare 4000 times 800 with 3000 times 800. The first is larger, so width is the tight side: the new width is 800 and the height is 3000 times 800 over 4000, which is 600. Turned round, 3000 by 4000 gives 600 by 800. An image that is already inside the bounds, say 640 by 480, keeps its size, because enlarging adds no detail.

I do the arithmetic in long and with integers only. Two int sides multiplied can pass the int range, while a long holds any such product. Rounding to nearest can't push the second side over its bound either: the comparison ensures that the exact value is at most the bound, and the bound is a whole number. At the other end, a strip of 5000 by 2 fitted into 100 by 100 would round to a height of 0, so I hold each side at 1 or more.

CreateDerivedCrop records the size that the caller gives and checks it against the source when the source size is known. With a 4000 by 3000 source, a crop of 5000 by 100 is an error, and 4000 by 3000 is allowed, since a crop of the whole image is harmless. If the source has no usable size I accept the crop, because its own size is known even though the parent's is not. That is deliberately looser than scaling, which can compute nothing in that case.

A deleted source is refused with an InvalidOperationException. A new, live capture pointing at a deleted one would be a dangling relation from its first day, and the moment of deriving is the cheapest place to notice. Since scaling and cropping both go through CreateDerived, the rule stands in one place. Bad bounds and bad crop sizes are the caller's arguments, so they raise ArgumentOutOfRangeException, while scaling a capture without a size is a matter of the row's state and raises InvalidOperationException.

A chain is recorded one step at a time: a crop of a reduced copy points at the reduced copy, not at the first capture. That loses nothing, as the first one can still be reached by following the links, whereas jumping to the root would hide the step between. I add a small isDerived property that says whether the link is set, and leave walking a chain to code that can load rows.

Existing callers keep what they have. No current member changes its signature or result, and the data access code still builds rows through the three-argument constructor and sets the properties itself. hasSize and isDerived are computed and have no setter, like filename, so there is nothing new to store. If something reflects over the public properties of rows it would meet two more of them, which still has to be checked, though filename already poses the same question.

Tests should pin down that a derived row has a different id and filename from its source, carries the source id in its link, leaves showInBucket null and leaves the source untouched. For sizes I would cover the landscape and portrait cases above, an image already inside the bounds, the 5000 by 2 strip and sides near int.MaxValue. For refusals I want a deleted source, a zero bound, scaling with only a width set, and a crop one pixel too wide, together with the full-size crop that must pass.

@@ -5,6 +5,8 @@
  * identity, date, deletion, staff, patient, format and traceable fields and the optional values,
  * but not modSyncState or serverChangeDate. The optional values match only when both are null or
  * both are equal, and GetHashCode folds in the same fields with XOR, skipping null ones.
+ * The CreateDerived methods start a new capture from this one, converted, scaled or cropped, with
+ * an id of its own and sourceImageCaptureFk set to the id of this row.
  */
 using System;
 using NodaTime;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Guid's default format gives 32 hex digits and four hyphens, so the name is 36 characters
         /// plus ".sdr", 40 in all. The name is not stored, cloned or compared by itself, but a
-        /// clone yields the same name because it copies id.
+        /// clone yields the same name because it copies id. A derived capture has a new id and so a
+        /// name of its own.
         /// </summary>
         public string filename => $"{id}.sdr";
 
@@ -49,13 +52,24 @@
         public bool? showInBucket { get; set; }
         /// <summary>
         /// width and height are separate nullables, so a row may carry one without the other.
+        /// hasSize tells whether the two together give a usable size.
         /// </summary>
         public int? width { get; set; }
         public int? height { get; set; }
+        /// <summary>
+        /// True only when width and height are both set and both above zero.
+        /// </summary>
+        public bool hasSize => width > 0 && height > 0;
         public Guid? deviceFk { get; set; }
+        /// <summary>
+        /// The capture this one was made from directly. In a chain of derived captures it names the
+        /// previous step, not the first capture.
+        /// </summary>
         public Guid? sourceImageCaptureFk { get; set; }
+        public bool isDerived => sourceImageCaptureFk.HasValue;
         
-        // public default constructor
+        // public default constructor; CreateDerived starts from it too, so a derived row has the
+        // same sync state and server date as any other new row
         //
         public ImageCapture_rowdata ()
             : this(Guid.NewGuid(), 2, NodaTime.Instant.MinValue)
@@ -96,7 +110,8 @@
             return sb.ToString();
         } // ToString
 
-        // public Clone() method
+        // public Clone() method; the clone is the same capture with the same id, so use
+        // CreateDerived to start a new capture from this one
         //
         public ImageCapture_rowdata Clone(bool shallow)
         {
@@ -125,6 +140,73 @@
         } // Clone method
 
         //
+        // Derived captures: new rows whose image is made from the image of this row
+        //
+
+        /// <summary>
+        /// Starts a new capture made from this one at the same pixel size, for example in another
+        /// image format. Patient, wound attribute, device, isTraceable and size come from this row.
+        /// showInBucket is left unset, as it is a choice for each capture.
+        /// </summary>
+        public ImageCapture_rowdata CreateDerived(Guid capturedByStaffUserFk, Guid imageFormatFk, DateTime date)
+        {
+            if (isDeleted)
+                throw new InvalidOperationException($"Image capture {id} is deleted, so no capture can be derived from it.");
+
+            ImageCapture_rowdata derived=new ImageCapture_rowdata();
+            derived.date=date;
+            derived.capturedByStaffUserFk=capturedByStaffUserFk;
+            derived.patientFk=this.patientFk;
+            derived.imageFormatFk=imageFormatFk;
+            derived.isTraceable=this.isTraceable;
+            derived.woundAttributeFk=this.woundAttributeFk;
+            derived.width=this.width;
+            derived.height=this.height;
+            derived.deviceFk=this.deviceFk;
+            derived.sourceImageCaptureFk=this.id;
+            return derived;
+        } // CreateDerived method
+
+        /// <summary>
+        /// Like CreateDerived, but with the size reduced to fit within the given bounds. The
+        /// proportions are kept, and an image already within the bounds is not enlarged.
+        /// </summary>
+        public ImageCapture_rowdata CreateDerivedScaled(Guid capturedByStaffUserFk, Guid imageFormatFk, DateTime date,
+            int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The bound must be at least 1.");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The bound must be at least 1.");
+            if (!hasSize)
+                throw new InvalidOperationException($"Image capture {id} has no usable size, so it cannot be scaled.");
+
+            ImageCapture_rowdata derived=CreateDerived(capturedByStaffUserFk, imageFormatFk, date);
+            FitWithin(maxWidth, maxHeight, out int fittedWidth, out int fittedHeight);
+            derived.width=fittedWidth;
+            derived.height=fittedHeight;
+            return derived;
+        } // CreateDerivedScaled method
+
+        /// <summary>
+        /// Like CreateDerived, but with the size of a region cut out of this image. The region is
+        /// checked against the size of this row only when hasSize is true.
+        /// </summary>
+        public ImageCapture_rowdata CreateDerivedCrop(Guid capturedByStaffUserFk, Guid imageFormatFk, DateTime date,
+            int cropWidth, int cropHeight)
+        {
+            if (cropWidth < 1 || (hasSize && cropWidth > width))
+                throw new ArgumentOutOfRangeException(nameof(cropWidth), cropWidth, "The crop must lie within the source image.");
+            if (cropHeight < 1 || (hasSize && cropHeight > height))
+                throw new ArgumentOutOfRangeException(nameof(cropHeight), cropHeight, "The crop must lie within the source image.");
+
+            ImageCapture_rowdata derived=CreateDerived(capturedByStaffUserFk, imageFormatFk, date);
+            derived.width=cropWidth;
+            derived.height=cropHeight;
+            return derived;
+        } // CreateDerivedCrop method
+
+        //
         // Equals and GetHashCode overrides
         //
 
@@ -192,5 +274,38 @@
             
             return hashCode;
         } // GetHashCode method
+
+        //
+        // Size helpers for derived captures
+        //
+
+        // Only valid when hasSize is true.
+        private void FitWithin(int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth=width.Value;
+            fittedHeight=height.Value;
+            if (fittedWidth <= maxWidth && fittedHeight <= maxHeight)
+                return;
+
+            // Cross products compare the two proportions without floating point; long holds the
+            // product of any two ints.
+            if ((long)fittedWidth * maxHeight >= (long)fittedHeight * maxWidth)
+            {
+                fittedHeight=ScaleSide(fittedHeight, maxWidth, fittedWidth);
+                fittedWidth=maxWidth;
+            }
+            else
+            {
+                fittedWidth=ScaleSide(fittedWidth, maxHeight, fittedHeight);
+                fittedHeight=maxHeight;
+            }
+        } // FitWithin method
+
+        // Returns side * numerator / denominator rounded to nearest, but never less than 1.
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled=((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, scaled);
+        } // ScaleSide method
     } // ImageCapture_rowdata
 } // namespace Silhouette.DataAccess.Domain.RowClasses
